The binding factory quietly accepts settings it cannot honour. A relative URI fails with an unrelated error, and any scheme other than https silently gets an unsecured basic binding, even one no HTTP transport can reach. An unknown proxy method keeps whatever proxy an earlier build installed. An invalid manual proxy setting silently turns into a direct connection. Users then see a confusing network failure much later, or traffic bypasses the proxy they configured. Each of these cases should fail at build time with a message that names the bad value, and the password must never appear in it. Callers should expect these errors where a misconfiguration used to slip through.

The job of `build` is to turn a service URI and a proxy preference into a WCF binding. Several of the decisions it makes today are silent fallbacks. The security mode starts as `BasicHttpSecurityMode.None` and becomes `Transport` only when `uri.Scheme` equals `Uri.UriSchemeHttps`. Every other scheme falls through to `None`. For a URI with the ftp scheme, or a `net.tcp` address typed into a preference by mistake, the factory still returns a basic HTTP binding. The failure then appears later, when the channel factory compares the endpoint scheme with the transport, far from the real cause. A relative `Uri` is worse, because reading `uri.Scheme` on it throws an `InvalidOperationException` whose text says nothing about the service address.

I want `build` to say clearly what is wrong with the URI. First it checks `uri.IsAbsoluteUri` and throws an `ArgumentException` for parameter `uri` that quotes `OriginalString`. Then, after the https branch, an `else if` rejects anything that is not `Uri.UriSchemeHttp` with a message naming both the URI and its scheme. `Uri.Scheme` is always lower case, so a plain equality test is enough. The summary on `build` currently says "any other scheme, plain http included, gets none". That sentence becomes false, so I rewrite it and add an exception tag. Both callers I know of pass the service URL they connect to, which is http or https, so their result does not change.

As an example, take a URI with the ftp scheme. Today, with `Compress` off, `build` returns a CustomBinding wrapping a `BasicHttpBinding` with security `None`, and nothing complains until the client is used. With the new lines the call throws `ArgumentException` with "The service URI '…' uses the scheme 'ftp'; only http and https are supported." An https URI still gets `Transport` and an http URI still gets `None`, exactly as before.

The proxy switch has a similar gap, and it is duplicated in `CreateNormalBinding` and `CreateCompressionBinding`. It handles `ProxyPreference.AUTO`, `DIRECT` and `MANUAL` and has no default case. The comment in the normal path states the consequence openly: any other Method value leaves whatever proxy an earlier build set. The header explains that `WebRequest.DefaultWebProxy` is process-wide and that the most recent call wins. So a corrupted or unexpected Method value does not fail at all. It silently inherits a proxy chosen for some other client. That is the kind of misconfiguration I want surfaced rather than masked.

I add a `default` case to both switches. Each default throws an `ArgumentException` for `proxyPreference` that names the offending Method value and lists the three accepted ones. Writing the message twice would let the two paths drift apart. A small private helper that builds the exception keeps the text in one place, and both switches use `throw this.CreateUnknownProxyMethodException(proxyPreference);`. The throw happens inside the switch, before any assignment to `WebRequest.DefaultWebProxy` in that call, so a rejected preference does not disturb the proxy that earlier, valid builds installed. I update the comment above the normal switch to say this. I also add a one-line comment before the compression switch saying that it behaves the same way.

I consider a different fix: fold the two switches into one shared method and put the default case there. The two copies differ only in which object gets `UseDefaultWebProxy = true`, a `BasicHttpBinding` in one and an `HttpTransportBindingElement` in the other. Merging them would need a callback or a returned flag, and that restructuring has nothing to do with error reporting. Sharing only the exception keeps this change focused and still gives one message.

`SetupProxyManual` is the most consequential of the silent paths. When `ValidateManual()` returns false, `proxy` stays null and `WebRequest.DefaultWebProxy = proxy` clears the default proxy. The doc comment admits that an invalid MANUAL setting behaves like DIRECT. A user who chose a manual proxy and mistyped the port therefore gets direct connections with no hint. On a network that requires the proxy those connections fail with a timeout or a refusal. On a network that does not require it, traffic silently bypasses the proxy the user asked for.

The wanted behaviour is an `ArgumentException` that tells the user the manual setting is incomplete or invalid. For context it includes the address and the port, and it points at address, port, id and password as the fields to check. It never includes the password, since only `GetPassword()` returns it and I do not call that on the error path. The id is left out too; address and port are enough to recognise which setting is wrong. Because `ValidateManual` only returns a bool, I cannot say which field failed, so the message stays generic about the cause and specific about the values.

The port needs care in the message. The existing code reads `Port.Value`, so `Port` is probably a nullable int. On the validation-failure path it may well be unset, and I must not read `.Value` there. I format `(object)proxyPreference.Port ?? "not set"`. A boxed empty nullable is null, so an unset port prints "not set", and a set port prints its number.

There is a second failure inside the manual path even when validation passes. `new WebProxy(string, int)` builds an http URI from host and port, and a host with spaces or other characters a URI cannot hold throws `UriFormatException`. Today that escapes with a message about URI parsing and no mention of the proxy. I wrap the constructor in a try/catch for `UriFormatException` and rethrow an `ArgumentException` that names the address and port, includes the original message, and keeps the original exception as the inner exception. Credentials are then assigned as before, with the same `NetworkCredential(Id, GetPassword())` and the same comment.

Take a second example: Method is MANUAL and `ValidateManual()` returns false because no port is set. Under the present lines `WebRequest.DefaultWebProxy` becomes null and the binding is returned as if all were well. Under the new lines `build` throws `ArgumentException` with "The manual proxy setting is incomplete or invalid (address '…', port 'not set'); …". `DefaultWebProxy` keeps whatever it held before the call. A valid manual setting still installs a `WebProxy` with the same credentials as today.

One more silent case sits in `CreateNormalBinding`. After wrapping the `BasicHttpBinding` in a `CustomBinding`, the code looks up `HttpTransportBindingElement` and `HttpsTransportBindingElement` and sets `KeepAliveEnabled` on whichever it finds. If neither lookup finds anything, the caller's keep-alive choice is dropped without a word. One caller passes `false` on purpose for its help service client, so losing that choice matters. I add a check after both lookups. If both are null, it throws an `InvalidOperationException` naming the security mode and the requested keep-alive value, and I extend the comment to say so. This is an internal inconsistency rather than bad input, hence `InvalidOperationException` rather than `ArgumentException`. By this point the proxy has already been applied, so unlike the other checks this one does not run before the default proxy changes. The header comment only promises that for the argument errors.

The header gains two lines saying that a URI, proxy method or manual proxy setting that cannot be honoured raises an `ArgumentException` before the default proxy is touched. Every sentence already in the header stays true for successful builds.

For callers the visible difference is new exceptions for configurations that were broken anyway. Both known callers build bindings inline while constructing clients, so these errors propagate from there. Whoever displays startup or connection errors probably needs to show the message, and that still has to be checked. Tests should pin down several things. A relative URI and a non-http scheme each throw with parameter name `uri`, while http and https still yield `None` and `Transport`. An unknown Method throws in both the compression and the normal path and leaves a previously set `DefaultWebProxy` unchanged. An invalid MANUAL preference throws, leaves `DefaultWebProxy` as it was, and its message contains neither the password nor the id. A malformed proxy host yields an `ArgumentException` whose inner exception is the `UriFormatException`. A valid MANUAL preference still ends with a `WebProxy` that carries the expected credentials.

@@ -5,6 +5,8 @@
  * proxy preference. The proxy is applied by replacing the process-wide WebRequest.DefaultWebProxy,
  * so each build call changes the proxy for later requests that rely on the default proxy, and the
  * most recent call wins.
+ * A URI, proxy method or manual proxy setting that cannot be honoured raises an ArgumentException
+ * before the default proxy is touched, rather than being ignored or downgraded to a direct connection.
  */
 using ObnoMex.Core.Environment;
 using System;
@@ -23,16 +25,31 @@
         private const int timeoutMilliseconds = 3600000;
 
         /// <summary>
-        /// Only an https scheme gets Transport security; any other scheme, plain http included,
-        /// gets none. A false isKeepAliveEnabled turns off persistent connections on the resulting
-        /// transport.
+        /// An https scheme gets Transport security and an http scheme gets none. A relative URI or
+        /// any other scheme is rejected with an ArgumentException that names the URI, because no
+        /// HTTP transport could reach it. A false isKeepAliveEnabled turns off persistent
+        /// connections on the resulting transport.
         /// </summary>
+        /// <exception cref="ArgumentException">The URI is relative or its scheme is neither http nor https,
+        /// or the proxy preference cannot be applied.</exception>
         public Binding build(Uri uri, ProxyPreference proxyPreference, bool isKeepAliveEnabled = true)
         {
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    String.Format("The service URI '{0}' is relative; an absolute http or https URI is required.", uri.OriginalString),
+                    "uri");
+            }
             BasicHttpSecurityMode securityMode = BasicHttpSecurityMode.None;
             if (uri.Scheme == Uri.UriSchemeHttps)
             {
                 securityMode = BasicHttpSecurityMode.Transport;
+            }
+            else if (uri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException(
+                    String.Format("The service URI '{0}' uses the scheme '{1}'; only http and https are supported.", uri, uri.Scheme),
+                    "uri");
             }
             Binding binding = null;
             if (proxyPreference.Compress == true)
@@ -62,7 +79,8 @@
             binding.ReaderQuotas.MaxStringContentLength = 65536;
             // AUTO uses the system proxy with the current user's network credentials, DIRECT
             // clears the default proxy, and MANUAL delegates to SetupProxyManual. Any other Method
-            // value leaves whatever proxy an earlier build set.
+            // value is rejected with an ArgumentException before the default proxy changes, so an
+            // unexpected preference cannot quietly reuse whatever proxy an earlier build set.
             switch (proxyPreference.Method)
             {
                 case ProxyPreference.AUTO:
@@ -82,11 +100,17 @@
                         this.SetupProxyManual(proxyPreference);
                         break;
                     }
+                default:
+                    {
+                        throw this.CreateUnknownProxyMethodException(proxyPreference);
+                    }
             }
 
             // Wrapping the binding in a CustomBinding exposes the transport element, whose
             // KeepAliveEnabled BasicHttpBinding does not offer. Which element is present depends
-            // on the security mode, so both lookups are null-checked.
+            // on the security mode, so both lookups are null-checked. If neither lookup finds a
+            // transport, the keep-alive choice could not be honoured, so that is reported instead
+            // of being ignored.
             CustomBinding customBinding = new CustomBinding(binding);
             var httpBindingElement = customBinding.Elements.Find<HttpTransportBindingElement>();
             if (httpBindingElement != null)
@@ -97,6 +121,11 @@
             if(httpsBindingElement != null)
             {
                 httpsBindingElement.KeepAliveEnabled = isKeepAliveEnabled;
+            }
+            if (httpBindingElement == null && httpsBindingElement == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The basic binding for security mode {0} has no HTTP transport element, so KeepAliveEnabled = {1} cannot be applied.", securityMode, isKeepAliveEnabled));
             }
             return customBinding;
         }
@@ -127,6 +156,8 @@
             customBinding.SendTimeout = timeout;
             customBinding.CloseTimeout = timeout;
             customBinding.ReceiveTimeout = timeout;
+            // The proxy preference is applied as in CreateNormalBinding, including the rejection
+            // of an unknown Method before the default proxy changes.
             switch (proxyPreference.Method)
             {
                 case ProxyPreference.AUTO:
@@ -146,6 +177,10 @@
                         this.SetupProxyManual(proxyPreference);
                         break;
                     }
+                default:
+                    {
+                        throw this.CreateUnknownProxyMethodException(proxyPreference);
+                    }
             }
             transportBindingElement.KeepAliveEnabled = isKeepAliveEnabled;
             customBinding.Elements.Add(transportBindingElement);
@@ -154,20 +189,48 @@
 
         /// <summary>
         /// Installs a WebProxy built from the preference's address, port, id and password when
-        /// ValidateManual accepts it. Otherwise the default proxy becomes null, so an invalid
-        /// MANUAL setting behaves like DIRECT.
+        /// ValidateManual accepts it. A setting that ValidateManual rejects, or whose address and
+        /// port do not form a usable proxy URI, throws an ArgumentException naming the address and
+        /// port, and the default proxy is left as it was instead of silently going direct. The
+        /// password never appears in the message.
         /// </summary>
         private void SetupProxyManual(ProxyPreference proxyPreference)
         {
+            if (!proxyPreference.ValidateManual())
+            {
+                throw new ArgumentException(
+                    String.Format("The manual proxy setting is incomplete or invalid (address '{0}', port '{1}'); check the proxy address, port, id and password.",
+                        proxyPreference.Address, (object)proxyPreference.Port ?? "not set"),
+                    "proxyPreference");
+            }
+
             WebProxy proxy = null;
-            if (proxyPreference.ValidateManual())
+            try
             {
                 proxy = new WebProxy(proxyPreference.Address, proxyPreference.Port.Value);
-
-                proxy.Credentials = new NetworkCredential(proxyPreference.Id, proxyPreference.GetPassword()); //プロキシ認証が必要なNW資格情報 プロキシサーバのアカウント情報指定
-            }
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("The manual proxy address '{0}' with port '{1}' does not form a valid proxy URI: {2}",
+                        proxyPreference.Address, proxyPreference.Port.Value, ex.Message),
+                    "proxyPreference", ex);
+            }
+
+            proxy.Credentials = new NetworkCredential(proxyPreference.Id, proxyPreference.GetPassword()); //プロキシ認証が必要なNW資格情報 プロキシサーバのアカウント情報指定
 
             WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// Builds the error for a proxy Method that is none of AUTO, DIRECT or MANUAL, shared by
+        /// both binding paths so that they report it with the same text.
+        /// </summary>
+        private ArgumentException CreateUnknownProxyMethodException(ProxyPreference proxyPreference)
+        {
+            return new ArgumentException(
+                String.Format("The proxy method '{0}' is not one of AUTO, DIRECT or MANUAL; no proxy can be chosen for the binding.", proxyPreference.Method),
+                "proxyPreference");
         }
     }
 }
